On BI orders, a bust is offered for executions where it makes no sense. The check looks only at whether the parent is a BI order and whether the cumulative quantity differs from zero. A fill already marked as canceled still qualifies, and so does the execution that records a bust, or any report with no cumulative quantity at all. A bust should be available only for a BI execution that is itself a fill, is still in force and has a known, nonzero cumulative quantity. Otherwise a user can try to bust the same trade twice, or bust something that never was a trade.

IsTradeBustable asks two things today: is this a BI execution, and is CumQty different from 0. Neither question is about the execution itself. IsBiExec speaks of the parent order, and CumQty is, in FIX terms, a running total for the order and not the size of this report. So the property really answers whether the BI order has traded anything, while its name promises an answer about one particular trade.

The clearest failure is the canceled case. IsCanceled is a plain flag set from outside, and DirOrdDataManager does set it to true on an older execution it holds. Nothing in IsTradeBustable reads it. Take a BI fill with type Trade, CumQty 500 and IsCanceled true: the present lines go through IsBiExec, compare 500 with 0 and return true. The row is marked as canceled and still counts as bustable. With the new check the flag is tested first and the answer is false.

The second failure is the execution that records a bust. It comes in as a Trade whose Text starts with "Trade bust", and ExecTypeValue turns it into ManualTradeBust. If such a report on a BI order carries CumQty 300, because other fills remain, the property returns true today, so the bust itself can be busted. The label does not warn anyone either, since GetName gives a trade bust the same BiTrade name as the manual, drop-copy and post fills. The same reasoning covers any other non-trade report, such as an acknowledgement or a replace, that arrives once the order has a nonzero total.

The third failure is the null comparison, which the present comment even spells out. A lifted comparison of a null CumQty with 0 using != is true in C#, so a report with no cumulative quantity passes. I don't see a reason to want that: a missing total is no evidence of a trade. I test for null explicitly and then for 0, which leaves the result for a zero total as it is, namely false. The new comment says why both tests are there, because the first one looks redundant to anyone who forgets the lifted rule.

For the type test I want a list of what may be busted, not a list of what may not. Excluding only ManualTradeBust would be shorter, but every other report type would still slip through on the strength of the order total. The fills are Trade, ManualBiTradeCreate and the two local codes, PostFill and DropcopyFill, cast into the FIX enum in the way GetName's own cases probably already need. All four can be busted today and must stay so. I put them in a small private static switch next to GetName, since both have to be looked at when a type is added.

The check has to use ExecTypeValue and not the raw base type. The base value for a bust would be Trade, which is precisely the value that must be accepted for an ordinary fill, so the raw type cannot separate the two. That makes the Text prefix matter for more than display, and I note this beside the "Trade bust" test so that nobody drops it as cosmetic. I leave the prefixes and the order in which they are tried alone.

I considered replacing CumQty with LastQty, as the fill's own size looks like a closer fit. But a zero CumQty blocks a bust today, and it is probably zero on purpose once everything on the order has been undone. Switching would reopen that case, so I keep CumQty and only stop treating an absent value as a positive sign.

The order of the tests is worth a thought. IsBiExec is the only one that leaves the object, so I put it last; a canceled or non-fill row is then rejected without asking about its parent. The result does not depend on the order, as all four conditions must hold. On the calling side, ExecutionControl negates this property, probably to refuse or disable the bust action, and it needs no change: it gets false in more cases, and the type and name of the property stay the same.

One assumption has to be checked. If the base type can also deliver older FIX fill values separate from Trade, those would no longer be bustable and would belong in the list. Since the prefix rules apply to Trade alone, I think Trade is probably the only raw fill value in use. The comment on the local enum also gets a reminder that a new kind of fill must be added to the list, because forgetting it would silently take the bust away.

Tests should pin a BI parent and vary the execution. A Trade with CumQty 500 stays true, and so do the post-fill, drop-copy and manual variants. The same Trade gives false once IsCanceled is set, with CumQty null, and with CumQty 0. A Text of "Trade bust" with CumQty 300 gives false, as does a non-trade type with a nonzero total. A Trade under a parent that is not a BI order must remain false.

@@ -3,7 +3,9 @@
  * and price and deriving its type and status text from the FIX ExecType. Trade executions are
  * reclassified by the prefix of their Text, and two of the resulting types are local ExcExecType
  * codes cast into the FIX ExecType enum. GetName turns any of these types into a resource label. A
- * canceled flag, set from outside, adds a Cancelled marker to both ExecType and Status.
+ * canceled flag, set from outside, adds a Cancelled marker to both ExecType and Status and rules
+ * out a bust. Only a BI execution that is itself a fill, is still in force and has a known, nonzero
+ * cumulative quantity can be busted.
  */
 using EFMsgs;
 using LorraLin.Broker;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Extra execution kinds, cast into LorraLin.Fix.ExecType so that they pass through
-        /// ExecTypeValue and GetName like the FIX values.
+        /// ExecTypeValue and GetName like the FIX values. A kind that reports a fill must also be
+        /// listed in IsBustableType, or its executions cannot be busted.
         /// </summary>
         public enum ExcExecType
         {
@@ -49,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Set from outside when the execution is no longer in force. A canceled execution is
+        /// marked as such in its texts and cannot be busted any more.
+        /// </summary>
         public bool IsCanceled
         {
             get { return _isCanceled; }
@@ -85,6 +92,8 @@
                     if (textValue.StartsWith("Manual trade"))
                         return LorraLin.Fix.ExecType.ManualBiTradeCreate;
 
+                    // The execution that records a bust is a Trade as well. IsTradeBustable relies
+                    // on this type to keep it from being busted in turn.
                     if (textValue.StartsWith("Trade bust"))
                         return LorraLin.Fix.ExecType.ManualTradeBust;
 
@@ -94,15 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// True if this execution is a fill of a BI order that is still in force.
+        /// </summary>
         public bool IsTradeBustable
         {
             get
             {
-                // Only BI executions can be busted. In C#, a null CumQty also compares unequal to
-                // 0, so it too counts as bustable.
-                if (IsBiExec)
-                    return CumQty != 0;
-                return false;
+                // A canceled fill has already been undone.
+                if (_isCanceled)
+                    return false;
+
+                // CumQty can be nonzero on any report of a partly filled order, so the execution
+                // itself has to be a fill.
+                if (!IsBustableType(ExecTypeValue))
+                    return false;
+
+                // In C#, a null CumQty compares unequal to 0, so it has to be ruled out
+                // separately.
+                if (CumQty == null || CumQty == 0)
+                    return false;
+
+                // Only BI executions can be busted. This comes last because it looks up the parent.
+                return IsBiExec;
             }
         }
 
@@ -145,6 +168,22 @@
             }
         }
 
+        private static bool IsBustableType(LorraLin.Fix.ExecType type)
+        {
+            // Expects the reclassified type from ExecTypeValue. Lists the fills only, so a trade
+            // bust and every report that is not a trade are left out.
+            switch (type)
+            {
+                case LorraLin.Fix.ExecType.Trade:
+                case LorraLin.Fix.ExecType.ManualBiTradeCreate:
+                case (LorraLin.Fix.ExecType)ExcExecType.DropcopyFill:
+                case (LorraLin.Fix.ExecType)ExcExecType.PostFill:
+                    return true;
+            }
+
+            return false;
+        }
+
         public static string GetName(LorraLin.Fix.ExecType type)
         {
             // Trade bust, manual BI trade, drop-copy fill and post-fill all share the BiTrade
